A spider's webs are fire-and-forget today. Once a web is thrown, it always lands and counts, even if the spider is burned or switched off while the web is still in the air. A web also lands on a token that started dying during the flight, and the hit sound plays regardless. A burning spider also keeps swaying, and nothing in the spider stops it from being burned a second time. Burning or removing a spider should call back its unfinished webs and free their tokens. Webs should only land on live tokens, and burning should happen once.

Right now CospeTeia picks an eligible token and calls SetBlocked("SpiderWeb") on it. It then spawns a "Teia" from the "BoardItems" pool and starts three independent tweens on the item's transform: a scale-in, a move to the token's position and a 720° local rotation. All three share the same randomDelay. The rotation's OnComplete is where the real work happens. It sets PresoPattern to TabObstacle.Web, increments TotalCurrentWebs, decrements TotalTokensLivres, clears Blocked and despawns the item. The "web_hit" sound is queued separately through MasterAudio with a delay of 0.7 s plus randomDelay.

The spider forgets about a web once it is thrown. Nothing holds a reference to the item, the target or the delayed sound, so nothing can stop them. Burn sets Dead, plays the burn sounds, uses up the power-up, shows Fire and Smoke, fades the sprite and turns the object off after 4 seconds. In flight, though, the web keeps going and lands. The Dead check at the top of CospeTeia only prevents new throws.

A concrete case shows the problem. Say randomDelay rolls 0.3. The item starts moving at 0.3 s, the hit sound plays at 1.0 s and the rotation completes at 1.3 s. If the player burns the spider at 0.8 s, today the web still lands at 1.3 s on a spider that is already on fire. The token becomes webbed, TotalCurrentWebs goes up by one and TotalTokensLivres goes down by one. The same thing happens when the spider is switched off because the board's spider count dropped below AranhaNumero.

The completion handler has a second gap. The token is blocked while the web is in flight, but it can still start dying in that window, for example through a match or a power-up elsewhere. The handler never looks at Morrendo, so a dying token is still webbed and the board counts shift for a token that is leaving play. In the example, if the token starts dying at 1.1 s, the counts still change at 1.3 s. After the change, the token is only unblocked and the counts stay put.

Burning itself has two rough edges. The sway tweens started in Update keep running on the transform while the sprite fades. The `!Balancando` branch can also start a fresh sway after death, because it never looks at Dead. OnMouseEnter does not check Dead either. Burn zeroes the power-up tokens and ends the drag, so a second hover probably finds no active Torch. Still, nothing in the spider itself prevents a second Burn, a second 500-point ScoreEffect and a second achievement step.

To fix this, the spider has to remember each web until it either lands or is called back. I'll keep a small private record per thrown web: the item's Transform, the target Token and the Tween for the hit sound. These records go in a private list on the instance. The record is private and nested, so nothing outside the class sees it. SpiderList, AranhaNumero, Sprite, Fire, Smoke and the public runtime fields keep their names. That matters because another part of the program creates spiders by type through Add<Spider> and probably sets those fields.

I considered rebuilding the flight as a single DOTween Sequence so there is one handle to kill. That would change how the delay and the three eases combine, and it isn't needed. All three flight tweens target the item's transform, so calling DOKill on that transform stops them without firing OnComplete. The flight code can keep its exact timings and eases. The only differences are that the OnComplete hands the record to a landing method, and the record is registered right after spawning.

The hit sound is the one piece DOKill cannot reach. MasterAudio's own delay parameter gives me nothing to cancel later. So I'll trigger "web_hit" from a DOVirtual.DelayedCall with the same 0.7 s plus randomDelay and keep that tween in the record. I pass false for ignoreTimeScale so the sound stays in step with the flight tweens, which run on scaled time. Burn's existing 4-second DelayedCall stays as it is.

Landing goes into its own method. It removes the record from the list first. It only applies the web and changes TotalCurrentWebs and TotalTokensLivres when the token still exists, is not Morrendo and is active in the hierarchy. The active check is there because a token that has already left play is probably deactivated or despawned. In every case where the token still exists, it clears Blocked, as the old handler did, and then despawns the item. For a healthy token the result is exactly what happens today, in the same order.

Calling back webs gets a second method. It copies and clears the list, then for each record it kills the sound tween, clears Blocked on the token and kills the item's tweens. Finally it returns the item to the pool. The counts are never touched, because the token was never webbed. Before despawning, I check that the "BoardItems" pool still exists and that the item is still spawned in it. OnDisable also runs during scene teardown, and the pools may be gone by then. The method returns early when the list is empty, which is the common case and keeps OnDisable cheap.

Burn calls this method right away and also kills the sway tweens with DOKill on the spider's own transform. That is safe because the fade targets the SpriteRenderer and the 4-second deactivation has no target. OnDisable calls it too, so a spider switched off for any reason takes its webs with it. When Burn's delayed deactivation fires later, the list is already empty. Burn also returns early if Dead is already set, and OnMouseEnter checks !Dead before anything else, so the reward can only come once. In Update the sway branch now requires !Dead. A killed sway never runs its OnComplete, so Balancando stays true on a dead spider, which is harmless.

There are a few edge cases. If the spider is burned in the instant between the rotation completing and anything else, the record has already been removed by the landing method, so it cannot be cancelled twice. If the target token is destroyed rather than pooled, the Unity null check on the Token skips both the webbing and the unblocking. Update still sets UltimaCuspida before CospeTeia's Dead guard returns, and I'm leaving the cadence alone. The class comment at the top, the OnMouseEnter comment and the CospeTeia comment about the completion handler all describe the old behaviour, so I'll update them.

A test should cover four cases, all with randomDelay 0.3. First, burning the spider at 0.8 s leaves the target unblocked and unwebbed, with TotalCurrentWebs and TotalTokensLivres unchanged, the item despawned and no hit sound at 1.0 s. Second, a web left alone still lands at 1.3 s with the counts moving by one each, as today. Third, a target whose Morrendo becomes true at 1.1 s ends up unblocked with unchanged counts. Fourth, calling Burn twice and hovering twice with a level-3 Torch yields one ScoreEffect and one achievement step.

@@ -1,9 +1,11 @@
 /*
  * Board spider that is shown while the board's spider count reaches its AranhaNumero. Every
  * Info.SpidersMovements moves it picks an eligible token, blocks it and sends a pooled "Teia" item
- * that locks it with a web obstacle on arrival. It also sways on a random timer, and it can be
- * burned by hovering with a Torch power-up of level 3 or higher. SpiderList tracks enabled
- * instances through OnEnable and OnDisable.
+ * that locks it with a web obstacle on arrival, unless the token started dying during the flight.
+ * Webs still in flight are tracked and called back, releasing their tokens, when the spider burns
+ * or is disabled. It also sways on a random timer, and it can be burned once by hovering with a
+ * Torch power-up of level 3 or higher. SpiderList tracks enabled instances through OnEnable and
+ * OnDisable.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -27,19 +29,31 @@
 	public int UltimaCuspida;
 	public bool Dead;
 
+	// One entry per web that has been thrown and has not landed yet.
+	class TeiaEmVoo {
+		public Transform Teia;
+		public Token Alvo;
+		public Tween SomAcerto;
+	}
+
+	List<TeiaEmVoo> TeiasEmVoo = new List<TeiaEmVoo>();
+
 	void OnEnable(){
 		SpiderList.Add (this);
 	}
 
 	void OnDisable(){
 		SpiderList.Remove (this);
+		// A spider that goes away takes its unfinished throws with it.
+		CancelaTeias ();
 	}
 
 	public void OnMouseEnter(){
 		
-		// Hovering burns the spider only with an active Torch power-up of level 3 or higher, which
-		// also adds a 500-point score effect and a step on an achievement.
-		if (LevelPowerUpBar.instance.ActivePowerUp != null
+		// Hovering burns a living spider only with an active Torch power-up of level 3 or higher,
+		// which also adds a 500-point score effect and a step on an achievement. A spider that is
+		// already burning ignores the hover, so the reward comes once.
+		if (!Dead && LevelPowerUpBar.instance.ActivePowerUp != null
 			&& LevelPowerUpBar.instance.ActivePowerUp.PowerUpSave.PowerUp == LevelPowerUps.Torch
 			&& LevelPowerUpBar.instance.ActivePowerUp.PowerUpSave.Level >= 3) {
 
@@ -52,10 +66,17 @@
 	}
 
 	public void Burn(){
+		// A spider burns only once.
+		if (Dead)
+			return;
 		Dead = true;
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySound ("sfx-spider");
 		DarkTonic.MasterAudio.MasterAudio.PlaySound ("sfx_fireburn");
+
+		// The sway stops where it is and any web still in flight is called back.
+		transform.DOKill ();
+		CancelaTeias ();
 
 		// Burning uses up the active power-up by zeroing its tokens and ending its drag.
 		if (LevelPowerUpBar.instance.ActivePowerUp) {
@@ -101,7 +122,7 @@
 			CospeTeia ();
 		}
 
-		if (!Balancando) {
+		if (!Balancando && !Dead) {
 			NextBalancada -= Time.deltaTime;
 			if (NextBalancada < 0) {
 				Balancando = true;
@@ -142,8 +163,8 @@
 			float randomDelay = UnityEngine.Random.Range (0f, 1f);
 
 			// Blocking at once keeps this token from being chosen again while the item is in
-			// flight. The completion handler marks it webbed, updates the board counts and
-			// unblocks it.
+			// flight. AcertaTeia marks it webbed on arrival, updates the board counts and
+			// unblocks it; CancelaTeias only unblocks it.
 			Token.SetBlocked ("SpiderWeb");
 
 			DarkTonic.MasterAudio.MasterAudio.PlaySound ("web_throw", 1, null, randomDelay);
@@ -151,20 +172,64 @@
 			// The item spawns 60 units below the spider, mapped into board space.
 			Transform Teia = PoolManager.Pools ["BoardItems"].Spawn ("Teia", Board.board.InterfaceToBoardPos(this.transform.position.Translate(0,-60)), transform.rotation);
 			Teia.transform.localScale = new Vector3 (0, 0, 1);
+
+			TeiaEmVoo voo = new TeiaEmVoo ();
+			voo.Teia = Teia;
+			voo.Alvo = Token;
+			TeiasEmVoo.Add (voo);
+
 			Teia.transform.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack).SetDelay(randomDelay);
 
 			Teia.transform.DOMove(Token.transform.position, 1).SetEase (Ease.InOutSine).SetDelay(randomDelay);
-			Teia.transform.DOLocalRotate (new Vector3 (0, 0, 720), 1, RotateMode.LocalAxisAdd).SetEase (Ease.InOutSine).SetDelay(randomDelay).OnComplete (() => {
-				Token.PresoPattern = TabObstacle.Web;
+			Teia.transform.DOLocalRotate (new Vector3 (0, 0, 720), 1, RotateMode.LocalAxisAdd).SetEase (Ease.InOutSine).SetDelay(randomDelay).OnComplete (() => AcertaTeia (voo));
+
+			// The hit sound plays 0.7 s after the random delay, during the 1 s flight. It runs as a
+			// delayed call on scaled time, like the flight, so a cancelled web stays silent.
+			voo.SomAcerto = DOVirtual.DelayedCall (0.7f + randomDelay, () => {
+				DarkTonic.MasterAudio.MasterAudio.PlaySound ("web_hit");
+			}, false);
+		}
+	}
+
+	// Called when a web finishes its flight. The web lands only on a token that is still alive
+	// and in play; otherwise the token is just released and the board counts stay as they are.
+	void AcertaTeia(TeiaEmVoo voo){
+		TeiasEmVoo.Remove (voo);
+
+		Token alvo = voo.Alvo;
+		if (alvo != null) {
+			if (!alvo.Morrendo && alvo.gameObject.activeInHierarchy) {
+				alvo.PresoPattern = TabObstacle.Web;
 				Board.board.TotalCurrentWebs++;
 				Board.board.TotalTokensLivres--;
-				Token.Blocked = false;
-
-				PoolManager.Pools ["BoardItems"].Despawn (Teia);
-			});
-
-			// The hit sound plays 0.7 s after the random delay, during the 1 s flight.
-			DarkTonic.MasterAudio.MasterAudio.PlaySound ("web_hit", 1, null, 0.7f + randomDelay);
+			}
+			alvo.Blocked = false;
+		}
+
+		PoolManager.Pools ["BoardItems"].Despawn (voo.Teia);
+	}
+
+	// Calls back every web still in flight: its tweens and hit sound are stopped, its token is
+	// released without a web and the item goes back to the pool.
+	void CancelaTeias(){
+		if (TeiasEmVoo.Count == 0)
+			return;
+
+		List<TeiaEmVoo> teias = new List<TeiaEmVoo> (TeiasEmVoo);
+		TeiasEmVoo.Clear ();
+
+		foreach (TeiaEmVoo voo in teias) {
+			if (voo.SomAcerto != null)
+				voo.SomAcerto.Kill ();
+
+			if (voo.Alvo != null)
+				voo.Alvo.Blocked = false;
+
+			if (voo.Teia != null) {
+				voo.Teia.DOKill ();
+				if (PoolManager.Pools.ContainsKey ("BoardItems") && PoolManager.Pools ["BoardItems"].IsSpawned (voo.Teia))
+					PoolManager.Pools ["BoardItems"].Despawn (voo.Teia);
+			}
 		}
 	}
 
